A token obtained from one service address stays cached after GetPBServiceURL moves to another address or code. The next request then carries the old service's token to the new service, which did not issue it, so the first transfers after a switch can be refused. A switch made while a token or a request is being prepared can mix the two services in the same way.

After a switch, no request should go out with a token that was fetched for the previous address and code. Looking up the same address and code again should keep the cached token.

Three static fields describe one connection: PBServiceURL, SimpleCode and Token. The token request sends SimpleCode to PBServiceURL + "/GetRSAToken", and the answer is cached in Token. A token therefore only means something together with the address and code it was fetched with. Nothing in the present code records that link, and GetPBServiceURL replaces the first two fields without touching the third.

Take a first lookup whose reply is "addrA|c1". A request finds Token empty, fetches "t1" from addrA and caches it. Then a lookup returns "addrB|c2". Under the present lines PBServiceURL becomes "addrB", SimpleCode becomes "c2" and Token is still "t1". The next WebRequest sees a non-empty Token, skips GetToken and posts "t1" to addrB + "/SrvRequest". The new service probably refuses it, and the caller gets a failure for a transfer that had nothing wrong with it. Under the new lines the second lookup also empties Token, so that request fetches a token from addrB with "c2" first.

The simplest remedy is to empty Token at the end of every successful lookup. I don't want that, because the menu form calls GetPBServiceURL and then InterfaceTest to check the connection, so a lookup often probably yields the address and code already in use. Throwing away a good token each time costs a needless round trip. I compare the new pair with the current one and clear the token only if either part differs. With "addrA|c1" returned twice, "t1" stays.

The code has to count as much as the address. Two lookups can return the same address with "c1" and then "c2", and since the code is what the token request carries, a token fetched with "c1" can't be assumed to stand for "c2". The comparison is an exact string comparison, so a harmless difference such as a trailing slash also drops the token. That only leads to one extra fetch, which I accept rather than normalising addresses.

For the comparison to make sense, the final pair has to be known before any field is assigned. Today the method writes the address from the reply into PBServiceURL and then, when the input has four fields and the third is not empty, overwrites it with that third field. Comparing against the field halfway through would see a change on every lookup with such an input. I work the pair out in local variables and store it once. The rules for choosing it stay the same: "127.0.0.1" in the reply is still replaced by the second input field, and the third and fourth input fields still win when they are given.

Clearing the token in the lookup covers a switch that happens between requests. The fields are static and shared, though, and a lookup started from the form may well overlap a transfer running on another thread. GetToken can send its request to addrA, wait for the reply, and meanwhile the lookup moves to addrB and empties Token. When the reply arrives, the present assignment would put "t1" straight back, and the original problem returns.

So GetToken takes a copy of the address and code before it sends, uses those copies for the request, and stores the answer only if the fields still hold the same values. If they don't, it logs that the token is void and leaves Token alone. The waiting WebRequest then normally finds Token empty and returns the existing "获取Token失败!" result, and the following call fetches from the new service. One failed call in that narrow window is an honest outcome. Looping until the service settles would be more machinery than the case deserves.

WebRequest has a similar gap of its own. It checks Token early, copies it into the envelope later, and reads PBServiceURL last of all, when it posts. A switch between those reads can pair "t1" with addrB, or send an empty token. I take the token and address together right after the fetch step, test that copy for emptiness, and use both copies for the post. A request already prepared for addrA still goes to addrA with addrA's token, which is at least consistent. If the switch falls between the first check and the copy, the call returns the token failure without sending anything.

Taking the values together needs a lock, since they are separate fields. I keep it to short blocks that only read, compare or assign. Holding it across Utils.Http would make every caller wait on the network, and holding it while calling _ShowLog could stall if that delegate hands the message to the user interface thread, which it probably does. That is why GetToken notes the outcome inside the lock and logs only after leaving it.

Token remains a public field with the same name and type. The tests assign to it directly, for example planting "not-a-token" and expecting it to be empty after a WebRequest. Such a planted value is still picked up and sent, because the lookup is what clears it and no lookup runs in between. Code outside the class that assigns Token doesn't take the lock, but a single assignment of a string reference is safe, so I see no need to turn it into a property.

There is one neighbouring weakness I leave alone. A reply without '|' is only logged, the method still returns true, and the earlier address and code are kept. In that case the token must also be kept, since it still belongs to them, and it is, because the comparison sits inside the branch that handles a reply with '|'. Whether the return value there should change is a separate question with its own effect on the form.

A test should pin four things. A lookup that changes the address empties a planted Token, and so does one that changes only the code. A lookup that yields the same pair leaves it as it was, including when the pair comes from the third and fourth input fields. And a token reply that arrives after a switch isn't stored. The last needs a stub service that holds its answer until the second lookup has finished. The others only need two stub replies.

@@ -32,9 +32,16 @@
         /// </summary>
         private static string SimpleCode = "<SIMPLE_CODE>";
         /// <summary>
-        /// Cached across calls; empty means WebRequest fetches a token before sending.
+        /// Cached across calls; empty means WebRequest fetches a token before sending. Belongs to
+        /// the address and code it was requested with, so GetPBServiceURL empties it when either
+        /// of them changes.
         /// </summary>
         public static string Token = string.Empty;
+        /// <summary>
+        /// Held while PBServiceURL, SimpleCode and Token are read or replaced together; never held
+        /// during a request or while logging.
+        /// </summary>
+        private static readonly object ServiceLock = new object();
         /// <summary>
         /// Copied into the DB field of every request's parameters.
         /// </summary>
@@ -50,14 +57,23 @@
             // GetRSATokenResult member is itself a JSON string holding a BizResult.
             try
             {
-                if (string.IsNullOrEmpty(SimpleCode))
+                // Copies of the pair this token is requested with; compared again before the
+                // token is stored.
+                string serviceURL;
+                string simpleCode;
+                lock (ServiceLock)
+                {
+                    serviceURL = PBServiceURL;
+                    simpleCode = SimpleCode;
+                }
+                if (string.IsNullOrEmpty(simpleCode))
                 {
                     StaticDelegate._ShowLog(false, "原Token加密串为空或者null");
                     return;
                 }
-                TokenModel tokenModel = new TokenModel() { SimpleCode = SimpleCode };
+                TokenModel tokenModel = new TokenModel() { SimpleCode = simpleCode };
                 string param = JsonHelp.ToString(tokenModel);
-                string strResult = Utils.Http(param, PBServiceURL + "/GetRSAToken");
+                string strResult = Utils.Http(param, serviceURL + "/GetRSAToken");
                 if (!string.IsNullOrEmpty(strResult))
                 {
                     TokenRequest tokenRequest = JsonHelp.ToObject<TokenRequest>(strResult);
@@ -68,7 +84,17 @@
                     {
                         if (BizResult.bResult)
                         {
-                            Token = Utils.ToStringEx(BizResult.data);
+                            string newToken = Utils.ToStringEx(BizResult.data);
+                            bool sameService;
+                            lock (ServiceLock)
+                            {
+                                sameService = PBServiceURL == serviceURL && SimpleCode == simpleCode;
+                                if (sameService) { Token = newToken; }
+                            }
+                            if (!sameService)
+                            {
+                                StaticDelegate._ShowLog(false, "获取Token期间服务地址已变更，本次Token作废");
+                            }
                         }
                         else
                         {
@@ -111,12 +137,22 @@
                 if (string.IsNullOrEmpty(Token))
                 {
                     GetToken();
-                    if (string.IsNullOrEmpty(Token))
-                    {
-                        result.bResult = false;
-                        result.ErrMsg = "获取Token失败!";
-                        return result;
-                    }
+                }
+
+                // Taken together, so that a switch of service during this call cannot send the
+                // token of one service to the address of another.
+                string token;
+                string serviceURL;
+                lock (ServiceLock)
+                {
+                    token = Token;
+                    serviceURL = PBServiceURL;
+                }
+                if (string.IsNullOrEmpty(token))
+                {
+                    result.bResult = false;
+                    result.ErrMsg = "获取Token失败!";
+                    return result;
                 }
 
                 // Writes into the caller's object, so its DB field holds pos_default_data after
@@ -127,9 +163,9 @@
                 RequestParam param = new RequestParam();
                 param.Action = Utils.ToStringEx(Action);
                 param.ParmJson = ParmJson;
-                param.Token = Token;
-
-                strResult = Utils.Http(JsonHelp.ToString(param), PBServiceURL + "/SrvRequest");
+                param.Token = token;
+
+                strResult = Utils.Http(JsonHelp.ToString(param), serviceURL + "/SrvRequest");
                 if (!string.IsNullOrWhiteSpace(strResult))
                 {
                     // Like the token reply, the BizResult arrives as a JSON string inside
@@ -199,19 +235,28 @@
                 if (GetResult.Contains("|"))
                 {
                     string[] PosService = GetResult.Split('|');
-                    if (PosService[0].Contains("127.0.0.1"))
-                    {
-                        PBServiceURL = PosService[0].Replace("127.0.0.1", strServices[1]);
-                    }
-                    else
-                    {
-                        PBServiceURL = PosService[0];
-                    }
-                    SimpleCode = PosService[1];
+                    string newURL = PosService[0];
+                    if (newURL.Contains("127.0.0.1"))
+                    {
+                        newURL = newURL.Replace("127.0.0.1", strServices[1]);
+                    }
+                    string newCode = PosService[1];
                     if (strServices.Length == 4 && !string.IsNullOrEmpty(strServices[2]))
                     {
-                        PBServiceURL = strServices[2];
-                        SimpleCode = strServices[3];
+                        newURL = strServices[2];
+                        newCode = strServices[3];
+                    }
+
+                    // A token is only good for the address and code it was requested with; an
+                    // unchanged pair keeps it.
+                    lock (ServiceLock)
+                    {
+                        if (newURL != PBServiceURL || newCode != SimpleCode)
+                        {
+                            PBServiceURL = newURL;
+                            SimpleCode = newCode;
+                            Token = string.Empty;
+                        }
                     }
                 }
                 else
